When the preferred font is missing, a configuration sheet for a Korean, Japanese or Chinese user depends on one localized font. If it is absent, or Windows reports it under its native name, the sheet falls back to Arial, which cannot draw those scripts. Try further suitable fonts for each language and recognise natively named ones. Keep the current first choices, with Arial as last resort.

GetLocalizedFont gives each language one chance. Korean checks Malgun Gothic, Japanese and Chinese share a check for KaiTi, and a miss in either case drops through to Arial. Arial has no Hangul, kana or Han glyphs, so site names and labels in those scripts probably come out as empty boxes. KaiTi is also an odd sole candidate for Japanese, since it is a Chinese typeface that a Japanese machine may well lack.

Adding candidates alone is not enough, because IsFontInstalled compares the requested name with testFont.Name, and System.Drawing returns that name in the current UI language. Under a Korean UI, Malgun Gothic can report itself as 맑은 고딕, the ordinal comparison fails, and an installed font counts as missing. That hits exactly the cultures this method serves. I keep the existing comparison and also accept a match on the family's English name, obtained through FontFamily.GetName with the English language identifier. Everything accepted today is still accepted, and a substituted family still fails because its English name differs too.

For the candidates I use an ordered list per language and let a small helper take the first installed entry, or Arial if there is none. Nesting more if blocks would repeat the same check and construction for every font. Japanese and Chinese need separate lists: with a shared one, a Japanese user could get another Chinese face ahead of a Japanese one. KaiTi stays first in both and Malgun Gothic stays first for Korean, so a machine where those are already recognised keeps its output. The additions are, as far as I know, available as plain TrueType files rather than font collections, which PDF libraries do not always embed; whether the PDF library here accepts each one still has to be checked with a real save.

Take a Japanese UI with KaiTi absent and Yu Mincho installed. Today the KaiTi check fails and the result is Arial at size 8. With the new lists KaiTi fails again, Yu Mincho may report 游明朝 as its localized name, its English name matches, and the result is Yu Mincho at size 8. Take a Korean UI where Malgun Gothic reports 맑은 고딕: today that yields Arial, afterwards Malgun Gothic. That second case is a visible change even on a machine with no new fonts, and it is the intended one.

Other UI languages match none of the branches and still reach the Arial return. If every candidate is missing, the helper also gives Arial, without checking that it is installed, just as the final return does. Tests should pin down the order of preference, the fall to Arial when nothing matches, and recognition of a family whose localized name differs from its English one. Because installed fonts vary between machines, those tests probably need a controlled Windows image.

@@ -28,8 +28,16 @@
         /// </summary>
         private const int CamerasPerTable = 4;
         private const int FontSize = 8;
-        private const string JapaneseChineseFont = "KaiTi";
-        private const string KoreanFont = "Malgun Gothic";
+        /// <summary>
+        /// Language identifier (en-US) used to read the English name of a font family.
+        /// </summary>
+        private const int EnglishLanguageId = 0x0409;
+
+        // Candidates per language in order of preference; the first installed one is used.
+        private static readonly string[] KoreanFonts = { "Malgun Gothic", "New Gulim" };
+        private static readonly string[] JapaneseFonts = { "KaiTi", "Yu Mincho" };
+        private static readonly string[] ChineseFonts = { "KaiTi", "SimHei", "DengXian" };
+
         private const string FallbackFont = "Arial";
         /// <summary>
         /// Tried first; the localized fonts are used only when this family is missing.
@@ -273,15 +281,27 @@
             using (var testFont = new Font(fontName, FontSize))
             {
                 // When the family is missing, `System.Drawing` substitutes another font, so a
-                // differing name shows the font is not installed.
-                return string
-                    .Equals(fontName, testFont.Name, StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        /// <summary>
-        /// Picks a font by the UI language: Korean or Japanese/Chinese fonts when the language
-        /// matches and the font exists, otherwise Arial.
+                // differing name shows the font is not installed. `Name` follows the UI language,
+                // so the English family name is compared as well.
+                return string.Equals(fontName, testFont.Name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(
+                        fontName,
+                        testFont.FontFamily.GetName(EnglishLanguageId),
+                        StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Creates the first installed font of the given names, or Arial when none is installed.
+        /// </summary>
+        private static Font CreateFirstInstalledFont(IEnumerable<string> fontNames)
+        {
+            return new Font(fontNames.FirstOrDefault(IsFontInstalled) ?? FallbackFont, FontSize);
+        }
+
+        /// <summary>
+        /// Picks a font by the UI language: the first installed Korean, Japanese or Chinese
+        /// candidate when the language matches, otherwise Arial.
         /// </summary>
         private static Font GetLocalizedFont()
         {
@@ -292,29 +312,26 @@
             //// KOO
             if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == KoreanLanguageCode)
             {
-                if (IsFontInstalled(KoreanFont))
-                {
-                    return new Font(KoreanFont, FontSize);
-                }
+                return CreateFirstInstalledFont(KoreanFonts);
             }
 
             //// Japanese
             //// ISO 639 : ja
             //// ISO 3166 : JP
             //// JPN
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == JapaneseLanguageCode)
+            {
+                return CreateFirstInstalledFont(JapaneseFonts);
+            }
 
             //// Chinese
             //// ISO 639 : zh
             //// ISO 3166 : CN
             //// CHI
             //// ZHO
-            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == JapaneseLanguageCode
-                || CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == ChineseLanguageCode)
-            {
-                if (IsFontInstalled(JapaneseChineseFont))
-                {
-                    return new Font(JapaneseChineseFont, FontSize);
-                }
+            if (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == ChineseLanguageCode)
+            {
+                return CreateFirstInstalledFont(ChineseFonts);
             }
 
             // Arial is returned without checking that it is installed.
